ClipboardUtil's format-name table is fragile. It is built with a dictionary collection initializer, whose Add throws on a repeated key. When a shell format's registration fails, its field is left at 0. Two such failures put two 0 keys into the table, and the whole type then fails to initialize, which breaks every user of the class, not only the name lookup. A single failure is also wrong: the number 0 then gets that symbol's name. Building the table should tolerate both cases and never reject a duplicate.

Right now m_formatStringMap is a static readonly Dictionary<short, string> built with a collection initializer. Each pair is passed to Dictionary.Add, and Add throws ArgumentException when a key is already present. The initializer runs inside the type initializer, after all the Register calls. So if any key repeats, the exception escapes the static initialization and the runtime raises TypeInitializationException. After that the class is unusable for the life of the process. The comment on the map already admits this: CF_INETURLA is left out because it shares CF_SHELLURL's ID, and if two registrations returned 0 the same duplicate-key throw would occur.

Register is a thin cast over RegisterClipboardFormat. On failure that API returns 0, and (short)0 is still 0, so the field holds 0. Nothing stops two fields from holding 0 at once. With both CF_TARGETCLSID and CF_DROPDESCRIPTION at 0, the initializer calls Add(0, "CF_TARGETCLSID") and then Add(0, "CF_DROPDESCRIPTION"), and the second call throws.

The damage reaches well beyond FormatString. StorageItemsDataObject builds FORMATETCs from ClipboardUtil.CF_FILEDESCRIPTORW, CF_FILECONTENTS, CF_PREFERREDDROPEFFECT and CF_HDROP. Touching any of those fields first runs the type initializer, so a bad map would also break drag and drop of storage items, which has nothing to do with turning a number into a name.

A single failure does not throw, but it still gives a wrong answer. With only CF_TARGETCLSID at 0, the map holds the entry {0, "CF_TARGETCLSID"}. Then FormatString(0) returns "CF_TARGETCLSID" for a number that is not a clipboard format at all. 0 should never be a key, because no format has that number. It is only the mark a failed registration leaves behind.

What I want is a map built one entry at a time under explicit rules. An entry whose key is 0 is skipped. An entry whose key is already in the map is skipped, so the first symbol given that ID keeps it. The predefined formats come first and the registered ones follow in their declaration order, so the outcome is easy to predict. With these rules the type initializer cannot fail because of the table's contents.

The code points to another fix: keep the collection initializer and rely on the existing comment telling maintainers not to list duplicates. That already covers CF_INETURLA, but it cannot cover 0. Whether two registrations fail depends on the system at run time, not on anything a maintainer can check when editing the list. Another option is to catch the exception around the initializer, but that throws away the whole table because of one bad pair. A third is a dictionary subclass whose Add overwrites or ignores duplicates, so the brace syntax keeps working. That hides the policy inside an odd type, and a reader would still assume normal Add semantics from the syntax. So I move construction into a private static BuildFormatStringMap that the field calls. It lists the pairs in an array of KeyValuePair<short, string> and then loops over them with the two checks in plain sight. A small Entry helper keeps each line short. KeyValuePair comes from System.Collections.Generic, which the file already imports, so no new using is needed.

Because duplicates are now handled by a rule instead of by leaving entries out, CF_INETURLA can appear in the list like every other field. It comes right after CF_SHELLURL, holds the same ID, and is skipped, so the ID still reads as "CF_SHELLURL" exactly as today. Listing it means the table matches the set of declared fields, and the reason it has no name of its own is written in one place, not implied by a missing line.

Declaration order still matters, and the comments have to keep saying so. The map field must stay below the last Register call, because C# runs static field initializers in textual order. A call to BuildFormatStringMap placed above the registered fields would read them as 0 and, under the new rules, quietly drop every one of them. That is quieter than the old throw but just as wrong. I rewrite the map's summary to state this and to explain that the map is built entry by entry. The summary for the Register calls and the one on CF_INETURLA also need to say what happens to 0 and to the shared ID.

Two other comments become incomplete. The header says m_formatStringMap joins both sets to their symbol names. It should also say that a failed registration is left out and that a repeated ID keeps its earlier symbol, since that is now part of how the class behaves. The comment in Register explains the negative cast but not the failure value. I add that 0 passes through the cast unchanged and never becomes a key. In FormatString, the "Not a known symbol" comment should note that 0 lands there too, because the map never holds it.

Here is a typical run with the new code. Suppose "UniformResourceLocator" registers as 0xC123. CF_SHELLURL and CF_INETURLA both hold -16093, the loop stores -16093 once under "CF_SHELLURL", and FormatString(0xC123) narrows to -16093 and returns "CF_SHELLURL" as before. FormatString(CF_FILECONTENTS) still returns "CF_FILECONTENTS", so the existing test keeps its answer. A freshly registered name still misses the map and gets its text back from GetClipboardFormatName, as the round-trip test expects.

Now the failing case. Suppose CF_TARGETCLSID and CF_DROPDESCRIPTION both hold 0. Under the present lines the second Add throws, and every later access to ClipboardUtil raises TypeInitializationException. Under the new lines both entries are skipped and every other entry is stored. FormatString(0) misses the map and asks Windows. Windows probably has no name for 0, so the result is probably the fallback "0x0". FormatString(CF_TARGETCLSID) gives that same result, which is honest: the field does not hold a real format.

The order of the checks in the loop does not matter for correctness, since a 0 key is skipped either way. I test for 0 first because it is the more fundamental rule: 0 is not a format, so whether it was seen before is beside the point. The predefined IDs are all nonzero and distinct, so none of them is ever skipped and the first 22 entries behave exactly as under the collection initializer.

Tests should pin down the visible contract. CF_INETURLA formats as "CF_SHELLURL". A predefined ID such as CF_TEXT still formats by symbol. FormatString(0) never returns a CF_ symbol name. Failed registrations are hard to force through RegisterClipboardFormat, so the zero-and-duplicate rule is best covered indirectly. Touching ClipboardUtil must never throw, and no entry in the map may have key 0. The existing cases for Register round-tripping and for CF_FILECONTENTS should pass unchanged, because in a normal run the map contents are identical to today's.

Nothing public changes. Register, FormatString and every CF_ and CFSTR_ field keep their names, types and values. Callers that build FORMATETCs or compare cfFormat against these fields see the same numbers. The only difference a caller can observe is in the failure case: the class now initializes and gives neutral answers where it used to throw or mislabel 0.

@@ -1,8 +1,11 @@
 /*
  * Maps Windows clipboard format numbers to readable names. The predefined formats are fixed
  * numbers. The shell formats get their numbers at type initialization, when Register registers
- * each name string. m_formatStringMap joins both sets to their symbol names. FormatString checks
- * that map first, then asks Windows for the registered name, then falls back to a hex string.
+ * each name string. m_formatStringMap joins both sets to their symbol names. A registration that
+ * fails leaves 0, which the map never holds, and a name registered twice yields an ID the map
+ * already has, which keeps the symbol listed first; neither case can stop the type from
+ * initializing. FormatString checks that map first, then asks Windows for the registered name,
+ * then falls back to a hex string.
  * Every ID is held as a short, and FormatString narrows its int argument the same way, so map keys
  * and lookups agree. Static fields initialize in textual order, and the declarations below rely on
  * that order.
@@ -148,7 +151,8 @@
         /// <summary>
         /// These calls run during type initialization, in this order, after every CFSTR_ string
         /// above has been set. Each one registers its name through RegisterClipboardFormat and
-        /// stores the resulting ID; a failed registration leaves 0 in the field.
+        /// stores the resulting ID; a failed registration leaves 0 in the field, and such a field
+        /// gets no entry in m_formatStringMap.
         /// </summary>
         public static readonly short CF_SHELLIDLIST = Register(CFSTR_SHELLIDLIST);
         public static readonly short CF_SHELLIDLISTOFFSET = Register(CFSTR_SHELLIDLISTOFFSET);
@@ -164,6 +168,7 @@
         public static readonly short CF_SHELLURL = Register(CFSTR_SHELLURL);
         /// <summary>
         /// Registers the same string as CF_SHELLURL, so both fields hold one and the same ID.
+        /// CF_SHELLURL is listed first in m_formatStringMap, so that ID reads as CF_SHELLURL.
         /// </summary>
         public static readonly short CF_INETURLA = Register(CFSTR_INETURLA);
         public static readonly short CF_INETURLW = Register(CFSTR_INETURLW);
@@ -183,63 +188,101 @@
         public static readonly short CF_DROPDESCRIPTION = Register(CFSTR_DROPDESCRIPTION);
 
         /// <summary>
-        /// Must be declared after all the Register calls. If it were built earlier, every
-        /// registered key would still read 0, and the collection initializer's Add would throw on
-        /// the repeated key, failing the whole type initializer. CF_INETURLA is left out for the
-        /// same reason, since its ID equals CF_SHELLURL's. If two registrations returned 0, the
-        /// same duplicate-key throw would occur.
-        /// </summary>
-        private static readonly Dictionary<short, string> m_formatStringMap = new Dictionary<short, string> {
-            { CF_TEXT,						"CF_TEXT" },
-            { CF_BITMAP,					"CF_BITMAP" },
-            { CF_METAFILEPICT,				"CF_METAFILEPICT" },
-            { CF_SYLK,						"CF_SYLK" },
-            { CF_DIF,						"CF_DIF" },
-            { CF_TIFF,						"CF_TIFF" },
-            { CF_OEMTEXT,					"CF_OEMTEXT" },
-            { CF_DIB,						"CF_DIB" },
-            { CF_PALETTE,					"CF_PALETTE" },
-            { CF_PENDATA,					"CF_PENDATA" },
-            { CF_RIFF,						"CF_RIFF" },
-            { CF_WAVE,						"CF_WAVE" },
-            { CF_UNICODETEXT,				"CF_UNICODETEXT" },
-            { CF_ENHMETAFILE,				"CF_ENHMETAFILE" },
-            { CF_HDROP,						"CF_HDROP" },
-            { CF_LOCALE,					"CF_LOCALE" },
-            { CF_DIBV5,						"CF_DIBV5" },
-            { CF_OWNERDISPLAY,				"CF_OWNERDISPLAY" },
-            { CF_DSPTEXT,					"CF_DSPTEXT" },
-            { CF_DSPBITMAP,					"CF_DSPBITMAP" },
-            { CF_DSPMETAFILEPICT,			"CF_DSPMETAFILEPICT" },
-            { CF_DSPENHMETAFILE,			"CF_DSPENHMETAFILE" },
-            { CF_SHELLIDLIST,				"CF_SHELLIDLIST" },
-            { CF_SHELLIDLISTOFFSET,			"CF_SHELLIDLISTOFFSET" },
-            { CF_NETRESOURCES,				"CF_NETRESOURCES" },
-            { CF_FILEDESCRIPTORA,			"CF_FILEDESCRIPTORA" },
-            { CF_FILEDESCRIPTORW,			"CF_FILEDESCRIPTORW" },
-            { CF_FILECONTENTS,				"CF_FILECONTENTS" },
-            { CF_FILENAMEA,					"CF_FILENAMEA" },
-            { CF_FILENAMEW,					"CF_FILENAMEW" },
-            { CF_PRINTERGROUP,				"CF_PRINTERGROUP" },
-            { CF_FILENAMEMAPA,				"CF_FILENAMEMAPA" },
-            { CF_FILENAMEMAPW,				"CF_FILENAMEMAPW" },
-            { CF_SHELLURL,					"CF_SHELLURL" },
-            { CF_INETURLW,					"CF_INETURLW" },
-            { CF_PREFERREDDROPEFFECT,		"CF_PREFERREDDROPEFFECT" },
-            { CF_PERFORMEDDROPEFFECT,		"CF_PERFORMEDDROPEFFECT" },
-            { CF_PASTESUCCEEDED,			"CF_PASTESUCCEEDED" },
-            { CF_INDRAGLOOP,				"CF_INDRAGLOOP" },
-            { CF_MOUNTEDVOLUME,				"CF_MOUNTEDVOLUME" },
-            { CF_PERSISTEDDATAOBJECT,		"CF_PERSISTEDDATAOBJECT" },
-            { CF_TARGETCLSID,				"CF_TARGETCLSID" },
-            { CF_LOGICALPERFORMEDDROPEFFECT,"CF_LOGICALPERFORMEDDROPEFFECT" },
-            { CF_AUTOPLAY_SHELLIDLISTS,		"CF_AUTOPLAY_SHELLIDLISTS" },
-            { CF_UNTRUSTEDDRAGDROP,			"CF_UNTRUSTEDDRAGDROP" },
-            { CF_FILE_ATTRIBUTES_ARRAY,		"CF_FILE_ATTRIBUTES_ARRAY" },
-            { CF_INVOKECOMMAND_DROPPARAM,	"CF_INVOKECOMMAND_DROPPARAM" },
-            { CF_SHELLDROPHANDLER,			"CF_SHELLDROPHANDLER" },
-            { CF_DROPDESCRIPTION,			"CF_DROPDESCRIPTION" }
-        };
+        /// Must be declared after all the Register calls, because it reads their results. If it
+        /// were built earlier, every registered ID would still read 0 and be left out of the map.
+        /// The map is built entry by entry instead of with a collection initializer, so a 0 left
+        /// by a failed registration and an ID shared by two fields cannot make the type
+        /// initializer throw.
+        /// </summary>
+        private static readonly Dictionary<short, string> m_formatStringMap = BuildFormatStringMap();
+
+        /// <summary>
+        /// Builds m_formatStringMap. The predefined formats come first, then the registered ones in
+        /// declaration order. An entry whose ID is 0 is skipped, since 0 is no clipboard format
+        /// but the mark of a failed registration. An entry whose ID is already present is skipped
+        /// as well, so the symbol listed first keeps it: CF_INETURLA shares its ID with
+        /// CF_SHELLURL and therefore reads as CF_SHELLURL.
+        /// </summary>
+        /// <returns>クリップボード形式とシンボル名の対応表</returns>
+        private static Dictionary<short, string> BuildFormatStringMap()
+        {
+            var entries = new KeyValuePair<short, string>[] {
+                Entry(CF_TEXT, "CF_TEXT"),
+                Entry(CF_BITMAP, "CF_BITMAP"),
+                Entry(CF_METAFILEPICT, "CF_METAFILEPICT"),
+                Entry(CF_SYLK, "CF_SYLK"),
+                Entry(CF_DIF, "CF_DIF"),
+                Entry(CF_TIFF, "CF_TIFF"),
+                Entry(CF_OEMTEXT, "CF_OEMTEXT"),
+                Entry(CF_DIB, "CF_DIB"),
+                Entry(CF_PALETTE, "CF_PALETTE"),
+                Entry(CF_PENDATA, "CF_PENDATA"),
+                Entry(CF_RIFF, "CF_RIFF"),
+                Entry(CF_WAVE, "CF_WAVE"),
+                Entry(CF_UNICODETEXT, "CF_UNICODETEXT"),
+                Entry(CF_ENHMETAFILE, "CF_ENHMETAFILE"),
+                Entry(CF_HDROP, "CF_HDROP"),
+                Entry(CF_LOCALE, "CF_LOCALE"),
+                Entry(CF_DIBV5, "CF_DIBV5"),
+                Entry(CF_OWNERDISPLAY, "CF_OWNERDISPLAY"),
+                Entry(CF_DSPTEXT, "CF_DSPTEXT"),
+                Entry(CF_DSPBITMAP, "CF_DSPBITMAP"),
+                Entry(CF_DSPMETAFILEPICT, "CF_DSPMETAFILEPICT"),
+                Entry(CF_DSPENHMETAFILE, "CF_DSPENHMETAFILE"),
+                Entry(CF_SHELLIDLIST, "CF_SHELLIDLIST"),
+                Entry(CF_SHELLIDLISTOFFSET, "CF_SHELLIDLISTOFFSET"),
+                Entry(CF_NETRESOURCES, "CF_NETRESOURCES"),
+                Entry(CF_FILEDESCRIPTORA, "CF_FILEDESCRIPTORA"),
+                Entry(CF_FILEDESCRIPTORW, "CF_FILEDESCRIPTORW"),
+                Entry(CF_FILECONTENTS, "CF_FILECONTENTS"),
+                Entry(CF_FILENAMEA, "CF_FILENAMEA"),
+                Entry(CF_FILENAMEW, "CF_FILENAMEW"),
+                Entry(CF_PRINTERGROUP, "CF_PRINTERGROUP"),
+                Entry(CF_FILENAMEMAPA, "CF_FILENAMEMAPA"),
+                Entry(CF_FILENAMEMAPW, "CF_FILENAMEMAPW"),
+                Entry(CF_SHELLURL, "CF_SHELLURL"),
+                Entry(CF_INETURLA, "CF_INETURLA"),
+                Entry(CF_INETURLW, "CF_INETURLW"),
+                Entry(CF_PREFERREDDROPEFFECT, "CF_PREFERREDDROPEFFECT"),
+                Entry(CF_PERFORMEDDROPEFFECT, "CF_PERFORMEDDROPEFFECT"),
+                Entry(CF_PASTESUCCEEDED, "CF_PASTESUCCEEDED"),
+                Entry(CF_INDRAGLOOP, "CF_INDRAGLOOP"),
+                Entry(CF_MOUNTEDVOLUME, "CF_MOUNTEDVOLUME"),
+                Entry(CF_PERSISTEDDATAOBJECT, "CF_PERSISTEDDATAOBJECT"),
+                Entry(CF_TARGETCLSID, "CF_TARGETCLSID"),
+                Entry(CF_LOGICALPERFORMEDDROPEFFECT, "CF_LOGICALPERFORMEDDROPEFFECT"),
+                Entry(CF_AUTOPLAY_SHELLIDLISTS, "CF_AUTOPLAY_SHELLIDLISTS"),
+                Entry(CF_UNTRUSTEDDRAGDROP, "CF_UNTRUSTEDDRAGDROP"),
+                Entry(CF_FILE_ATTRIBUTES_ARRAY, "CF_FILE_ATTRIBUTES_ARRAY"),
+                Entry(CF_INVOKECOMMAND_DROPPARAM, "CF_INVOKECOMMAND_DROPPARAM"),
+                Entry(CF_SHELLDROPHANDLER, "CF_SHELLDROPHANDLER"),
+                Entry(CF_DROPDESCRIPTION, "CF_DROPDESCRIPTION")
+            };
+            var map = new Dictionary<short, string>();
+            foreach (var entry in entries) {
+                // 0 is what a failed registration leaves in its field, not a format to name.
+                if (entry.Key == 0) {
+                    continue;
+                }
+                // A shared ID keeps the symbol listed first.
+                if (map.ContainsKey(entry.Key)) {
+                    continue;
+                }
+                map.Add(entry.Key, entry.Value);
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// 対応表の1項目を作成する。
+        /// </summary>
+        /// <param name="cfFormat">クリップボード形式</param>
+        /// <param name="name">シンボル名</param>
+        /// <returns>対応表の項目</returns>
+        private static KeyValuePair<short, string> Entry(short cfFormat, string name)
+        {
+            return new KeyValuePair<short, string>(cfFormat, name);
+        }
 
         /// <summary>
         /// クリップボード形式を取得する。
@@ -250,7 +293,8 @@
         {
             // RegisterClipboardFormat returns a uint, and registered IDs lie from 0xC000 upward,
             // past the positive half of short. The cast therefore turns them negative: 0xC123
-            // becomes -16093.
+            // becomes -16093. On failure it returns 0, which stays 0 through the cast and is never
+            // entered in m_formatStringMap.
             return (short)RegisterClipboardFormat(cfstr);
         }
 
@@ -266,8 +310,8 @@
             if (m_formatStringMap.ContainsKey((short)cfFormat)) {
                 return m_formatStringMap[(short)cfFormat];
             }
-            // Not a known symbol, so Windows is asked for the format's registered name, with room
-            // for 4096 characters.
+            // Not a known symbol, which includes 0 since the map never holds it, so Windows is
+            // asked for the format's registered name, with room for 4096 characters.
             var buff = new System.Text.StringBuilder(4096);
             // GetClipboardFormatName returns the number of characters copied, and 0 when it has no
             // name for the ID, for example an unregistered number such as 200.
